A failed activity save is not reported as a failure. If the database layer records an error instead of throwing, Post can answer with an empty string or a stale value, and guardarActividades keeps going. A failed save should always come back as "0".

Post builds its 31 parameters and calls bd.Update with the static error string by ref. It then returns whatever came back in @retorno. It returns "0" when an exception reaches its catch or when @retorno comes back as 0. The ref error argument suggests that ConexionBD probably catches database failures itself and writes the message into that string rather than throwing. Post never looks at it. So when the procedure fails, @retorno is probably never set, the output value is null, and the concatenation gives "". guardarActividades only treats "0" as a failed save. An empty answer lets it go on to ActualizarPrecios and to the next activity, as if the save had worked.

The fix is for Post to check the error text after the call and return "0" when it holds anything. The existing "0" check in guardarActividades then stops the loop as it already intends, and HTTP clients of Post get the same "0" they get for a caught exception. I considered clearing and reading the shared static error, but it is shared by all instances. Between the reset and the check, a concurrent request could write into it, which would fail a good save or hide a bad one. A local string for this one call avoids that. Nothing else in the class reads error, so its value no longer being set by Post changes nothing. The class comment says error goes to every database call, and that now needs to name Post's save as the exception.

For edge cases, I use string.IsNullOrWhiteSpace so that a null or blank message counts as no error and cannot throw on its own. For a normal save where the procedure sets @retorno to 15 and leaves the text empty, the result is "15" before and after the change. For a save where bd.Update records a message and @retorno stays null, the result today is "". With the change it is "0", and guardarActividades returns "0" at that item.

A test should pin down both cases. It should also confirm that an exception thrown by the cod_capitulo trim still gives "0".

@@ -32,7 +32,7 @@
         /// Each call joins this prefix with a suffix, so proc + "consulta" gives
         /// "proc_spo_actividades_consulta". Changing the prefix renames every procedure this
         /// controller calls. The static error string beside it is passed by ref to every database
-        /// call and is shared by all instances.
+        /// call except the save in Post, and is shared by all instances.
         /// </summary>
         static string proc = "proc_spo_actividades_";
 
@@ -119,7 +119,15 @@
                 p[30].Direction = ParameterDirection.Output;
 
                 //Insercion                                
-                bd.Update(proc + "actualizar", p, ref error);
+                // The database layer may report a failure through the error text instead of
+                // throwing. A local string keeps another request's message in the shared static
+                // from being read here, and any text in it counts as a failed save.
+                string errorGuardar = "";
+                bd.Update(proc + "actualizar", p, ref errorGuardar);
+                if (!string.IsNullOrWhiteSpace(errorGuardar))
+                {
+                    return "0";
+                }
 
                 // Concatenating with "" turns a null or DBNull output into an empty string;
                 // otherwise it gives the integer as text, so 15 gives "15".
